`/alcloth row` puts one mannequin out per group and dresses it with whatever fits. When a group holds several pieces for the same body slot, only the first is worn and the rest are silently left off, so they can't be reviewed. I'd like an optional third word, `all`, as in `/alcloth row 1 0 all`, that sets out enough mannequins per group to show every wearable piece, clearly tagged as belonging together. Pieces no mannequin can wear should be named in the reply. Any other third word should be refused. Without the word, rows must stay as they are.

The row command exists so that somebody can look at the clothes, yet it can hide some of them. For each selected group the present loop spawns exactly one entity, calls `Dress(entity, group.Stacks)` and counts it in `shown`. `Dress` walks the wearable slots and skips any slot that is not empty, and its own comment admits that a second piece for the same slot is silently left off the figure. Neither the caller nor the reply learns that anything was dropped.

Take a group with three pieces that all go in one head slot. Today the first is worn, the other two match only an occupied slot and disappear, and `shown` is 1. Take another with two head pieces, A and B, and one foot piece, C. The figure wears A and C, B is lost, and again `shown` is 1. Groups made up of a single kind of garment probably suffer most, since one figure can then show only as many pieces as it has slots of that kind.

The fix has to live in the row command, because the figure is simply too small for the group. Replacing what a slot already holds would only change which piece is hidden. What is needed is more figures for the same group, each wearing what the previous one had no room for.

I make this opt-in through a third optional word, `all`. The one-figure-per-group row is a good overview, and a long group could turn it into a small crowd, so the default stays. The word comes after `from` and `to`, which keeps the two integers where they are; the price is that both must be typed first. That is acceptable, because `1 0` already describes the whole list and `4 4` a single group.

I considered working out in advance how many figures a group needs by counting pieces per garment category. That would let me widen the row and keep it centred, but it would trust a label to predict what the slots do. `CanHold` on the real slots is the authority `Dress` already uses, and an entity may have more than one slot that accepts a piece. So I let `Dress` report what it could not place and keep going from there.

That choice decides the layout. The sideways offsets depend on `count`, the number of groups, and I do not know the number of figures until they are dressed. Extra figures therefore stand behind the first one, further along the caller's forward direction, and each group becomes a column. The first figure of every column stands exactly where it stands today, and the numbering across the row is untouched. I use 3 blocks between figures in a column, against the 2 blocks of `Pitch`, so that there is room to walk in and see the ones behind.

With the caller at x 100, z 100 facing +Z and one group selected, the offset is 0 and the centre is at z 103. The three-piece head group now gives figures at z 103, 106 and 109, each with one piece, and `shown` is 3. The A, B, C group gives a first figure wearing A and C and a second wearing B, and `shown` is 2. Without `all`, both examples still give one figure and a count of 1.

`Dress` has to separate two reasons for failure that it currently treats alike. A piece may be accepted by some slot that is already taken, in which case a fresh figure helps. Or no slot accepts it at all, in which case further figures would never help. I test `CanHold` first and emptiness second, remember whether any slot accepted the piece, and return the crowded-out pieces while collecting the others in `unfit`. Swapping the two tests does not change which slot wins, because both must still pass before a stack is placed.

The loop must be certain to end. Normally each new figure starts empty, so at least the first crowded-out piece is placed and the remaining list shrinks. If a mannequin ever arrived with something already in a slot, the same piece could be crowded out for ever. I therefore stop when a figure takes none of the pieces it was offered, and count those pieces as not shown. An entity without the inventory behaviour puts everything in `unfit` and returns an empty list, so that case also ends after one figure.

Since `all` promises completeness, the reply has to admit exceptions. When anything ends up in `unfit`, I append the item codes after the usual localised message. The label is plain English in the source, following the existing "entity … missing" error, because the language entries live elsewhere. I report this only for `all`, so the ordinary reply keeps its text. An unrecognised third word gets an error rather than quietly falling back to the short row, which would look as though the feature did nothing.

The tags need care because the number on a figure is meant to match the list. Every figure in a column keeps the same number and title, and the later ones add a suffix, so group 4 reads as before on its first figure and ends in #2 on its second. A fresh number for each figure would break the link to the `from` and `to` arguments.

Spawning, positioning, marking and tagging now happen for more than one figure per group, so I move them into a helper and leave the loop to deal with layout and leftovers. The order matters and is kept: the entity is spawned, then named, then dressed. Ground height is still sampled for each figure at its own spot, with the caller's height as the floor, so a column going up a slope follows it. Because every extra figure has the same entity code, the clearing command should pick them up too, within its radius of 300.

One limit remains. A group with very many pieces for one slot makes a deep column: forty pieces would reach 117 blocks beyond the first figure. Whether the land that far out is loaded still has to be checked in play. I do not cap the depth, because a silent cap would bring back the very problem being solved. The mod calls `Register` once from its server start, and that entry point keeps its signature.

Checks should pin the default first: one figure per group, the same positions, tags and reply. With `all`, the A, B, C group should give two figures wearing A and C, then B, with the second 3 blocks further ahead. A piece no slot accepts should add no figure and should appear by code in the reply. A third word such as `every` should give an error and spawn nothing, while `ALL` should work like `all`.

@@ -46,7 +46,8 @@
             .BeginSubCommand("row")
                 .WithDescription(Lang.Get("talvovex:cmd-alcloth-row"))
                 .WithArgs(sapi.ChatCommands.Parsers.OptionalInt("from", 1),
-                    sapi.ChatCommands.Parsers.OptionalInt("to", 0))
+                    sapi.ChatCommands.Parsers.OptionalInt("to", 0),
+                    sapi.ChatCommands.Parsers.OptionalWord(RowAllWord))
                 .HandleWith(args => Row(sapi, args))
             .EndSubCommand()
             .BeginSubCommand("rowclear")
@@ -187,6 +188,11 @@
 
     // Spacing between neighbouring mannequins in a row, in blocks.
     private const double Pitch = 2.0;
+    // Spacing between the figures of one group, which stand behind each other, in blocks. Wider
+    // than Pitch so there is room to walk in between and look at the ones further back.
+    private const double DepthPitch = 3.0;
+    // Third argument of /alcloth row that asks for as many figures as a group needs.
+    private const string RowAllWord = "all";
     // Radius around the caller within which /alcloth rowclear removes mannequins.
     private const float ClearRadius = 300f;
 
@@ -194,6 +200,11 @@
     // direction and centred three blocks ahead, each named for its group. from/to (1-based,
     // inclusive) select a slice of the same Groups() list /alcloth list shows, so the
     // numbering on the name tags matches the list.
+    //
+    // With the word "all" as third argument a group is not limited to one mannequin: pieces
+    // that find their slot taken go to a further figure behind the first, away from the
+    // caller, until every wearable piece of the group is on show. Pieces that no figure can
+    // wear are named in the reply.
     private static TextCommandResult Row(ICoreServerAPI sapi, TextCommandCallingArgs args)
     {
         var player = args.Caller.Player as IServerPlayer;
@@ -201,6 +212,16 @@
             return TextCommandResult.Error(Lang.Get("talvovex:alcloth-noplayer"));
         var type = sapi.World.GetEntityType(MannequinCode);
         if (type == null) return TextCommandResult.Error("entity " + MannequinCode + " missing");
+
+        bool all = false;
+        if (args[2] is string word && word.Length > 0)
+        {
+            // Anything but the known word is refused, so a typo does not pass for a full row.
+            if (!word.Equals(RowAllWord, StringComparison.OrdinalIgnoreCase))
+                return TextCommandResult.Error(
+                    "unknown row option " + word + ", expected " + RowAllWord);
+            all = true;
+        }
 
         var g = Groups(sapi);
         // A from below 1 is raised to 1; a to of 0 (the default), negative or past the end means
@@ -227,6 +248,8 @@
         double ox = p.X + fwdX * 3, oz = p.Z + fwdZ * 3;
         int count = to - from + 1;
         int shown = 0;
+        // Pieces that ended up on no figure although a further one would not help.
+        var unfit = new List<ItemStack>();
         for (int i = 0; i < count; i++)
         {
             var group = g[from - 1 + i];
@@ -234,52 +257,94 @@
             // and +2 blocks.
             double off = (i - (count - 1) / 2.0) * Pitch;
             double sx = ox + sideX * off, sz = oz + sideZ * off;
-            // Ground height is sampled per figure, one block above the terrain top; the caller's
-            // own height is used when that is higher.
-            int ground = sapi.World.BlockAccessor.GetTerrainMapheightAt(
-                new BlockPos((int)sx, 0, (int)sz)) + 1;
-
-            var entity = sapi.World.ClassRegistry.CreateEntity(type);
-            entity.Pos.SetPos(sx, Math.Max(ground, (int)p.Y), sz);
-            // Every figure faces back towards the caller.
-            entity.Pos.Yaw = (float)(yaw + Math.PI);
-
-            // Marks the entity as a review mannequin so other code can recognise it.
-            entity.WatchedAttributes.SetBool("alClothMannequin", true);
-            sapi.World.SpawnEntity(entity);
             // The name tag uses the group's list number (from + i), so tags agree with /alcloth
-            // list.
-            entity.GetBehavior<EntityBehaviorNameTag>()?.SetName(
-                (from + i) + ". " + group.Title);
-
-            Dress(entity, group.Stacks);
-            shown++;
-        }
-        return TextCommandResult.Success(Lang.Get("talvovex:alcloth-rowdone", shown));
+            // list. Further figures of the same group keep the number and add their own count.
+            string tag = (from + i) + ". " + group.Title;
+
+            var pending = group.Stacks;
+            for (int depth = 0; ; depth++)
+            {
+                double back = depth * DepthPitch;
+                // Every figure faces back towards the caller.
+                var entity = PlaceFigure(sapi, type, sx + fwdX * back, sz + fwdZ * back,
+                    (int)p.Y, (float)(yaw + Math.PI),
+                    depth == 0 ? tag : tag + " #" + (depth + 1));
+                var crowded = Dress(entity, pending, unfit);
+                shown++;
+                if (!all || crowded.Count == 0) break;
+                // A figure that took nothing means the next one would not either.
+                if (crowded.Count == pending.Count)
+                {
+                    unfit.AddRange(crowded);
+                    break;
+                }
+                pending = crowded;
+            }
+        }
+        string done = Lang.Get("talvovex:alcloth-rowdone", shown);
+        // Only the full row promises every piece, so only there the exceptions are named.
+        if (all && unfit.Count > 0)
+            done += "\nnot shown: "
+                + string.Join(", ", unfit.Select(s => s.Collectible.Code.ToString()));
+        return TextCommandResult.Success(done);
+    }
+
+    // Spawns one undressed mannequin at x/z with the given facing and name tag.
+    private static Entity PlaceFigure(ICoreServerAPI sapi, EntityProperties type,
+        double x, double z, int minY, float yaw, string tag)
+    {
+        // Ground height is sampled per figure, one block above the terrain top; minY, the
+        // caller's own height, is used when that is higher.
+        int ground = sapi.World.BlockAccessor.GetTerrainMapheightAt(
+            new BlockPos((int)x, 0, (int)z)) + 1;
+
+        var entity = sapi.World.ClassRegistry.CreateEntity(type);
+        entity.Pos.SetPos(x, Math.Max(ground, minY), z);
+        entity.Pos.Yaw = yaw;
+
+        // Marks the entity as a review mannequin so other code can recognise it.
+        entity.WatchedAttributes.SetBool("alClothMannequin", true);
+        sapi.World.SpawnEntity(entity);
+        entity.GetBehavior<EntityBehaviorNameTag>()?.SetName(tag);
+        return entity;
     }
 
     // Fill the entity's wearable slots, then write the inventory's serialized tree into
     // watched attributes so clients render the outfit; the same tree is mirrored under
-    // "wearablesInv".
-    private static void Dress(Entity e, List<ItemStack> stacks)
-    {
+    // "wearablesInv". Returns the pieces left off because every slot for them was taken, in
+    // the order given; pieces that no slot accepts at all are added to unfit instead.
+    private static List<ItemStack> Dress(Entity e, List<ItemStack> stacks, List<ItemStack> unfit)
+    {
+        var crowded = new List<ItemStack>();
         var beh = e.GetBehavior<EntityBehaviorSeraphInventory>();
         var inv = beh?.Inventory;
-        if (inv == null) return;
+        if (inv == null)
+        {
+            // Nothing can be worn here, and another figure of this kind would not change that.
+            unfit.AddRange(stacks);
+            return crowded;
+        }
         foreach (var raw in stacks)
         {
             var st = raw.Clone();
             var ghost = new DummySlot(st);
+            bool accepted = false, placed = false;
             for (int i = 0; i < inv.Count; i++)
             {
                 var slot = inv[i];
-                // Only empty slots are filled, so a second piece for the same slot is silently
-                // left off the figure.
-                if (slot == null || !slot.Empty || !slot.CanHold(ghost)) continue;
+                if (slot == null || !slot.CanHold(ghost)) continue;
+                accepted = true;
+                // Only empty slots are filled, so a second piece for the same slot is left off
+                // the figure and reported back to the caller.
+                if (!slot.Empty) continue;
                 slot.Itemstack = st;
                 slot.MarkDirty();
+                placed = true;
                 break;
             }
+            if (placed) continue;
+            if (accepted) crowded.Add(raw);
+            else unfit.Add(raw);
         }
         var tree = new TreeAttribute();
         inv.ToTreeAttributes(tree);
@@ -291,6 +356,7 @@
         // A separate clone is stored so the two watched entries do not share one tree object.
         e.WatchedAttributes["wearablesInv"] = tree.Clone();
         e.WatchedAttributes.MarkPathDirty("wearablesInv");
+        return crowded;
     }
 
     private static TextCommandResult RowClear(ICoreServerAPI sapi, TextCommandCallingArgs args)
